The user link dialog can misstate an item's link. If an item is linked to a user who is no longer among the listed users, the dialog shows "no user linked", and pressing save without touching anything erases the link. If the item itself no longer exists, save still says "the user link was saved." although nothing was written.

An unlisted link should appear as its own entry showing the stored id, and survive an untouched save. For a missing item the dialog should say so, and saving should not be offered. Normal saves stay as they are.

The dialog has two jobs: show which user an item is linked to, and store a new choice. In both there is a case where what it tells the user differs from what is in the data. Neither case raises an exception, so the catch block in the save handler never sees them, and the person at the screen has no reason to doubt what is displayed.

The first case sits in the selection step of ReloadControl. It looks up item.userLink among the drop-down entries with FindByValue and only sets SelectedValue when something comes back. When the linked user is not among the entries, the lookup gives null and the selection stays on the first entry, "no user linked", as the comment there admits. The save handler then parses ddUsers.SelectedValue and writes it into item.userLink without knowing that the user never chose that entry.

Take an item whose userLink is 17 while no listed user has recId 17. Under the present lines FindByValue("17") returns null, the dialog shows "no user linked", and an untouched save replaces 17 with that entry's value, so the link is gone. Under the new lines an entry "unknown user (17)" with the value "17" is inserted directly after the first one and selected. An untouched save parses "17" and writes 17 back. Someone who really wants to remove the link can still pick "no user linked", and now does so knowingly.

I considered handling this in the save handler instead, by skipping the write when the selection has not changed. That needs the original value carried across the postback, and the dialog would still show the wrong state on opening. Putting the stored id into the list fixes the display and the save together, and the line that writes userLink needs no special case. I show the id rather than try to find a name, because the list is the only source of names used here and this user is not in it.

The extra entry is added only when the lookup fails and userLink is greater than zero. An unlinked item with 0 should match the first entry as it does today, and any odd non-positive value that matches nothing keeps falling back to that entry. Since the drop-down is refilled each time ReloadControl runs, an unknown entry from one item should not linger when the dialog opens for the next.

The second case is the item that cannot be found. The save handler loops over the query result and, after the loop, sets "the user link was saved." regardless of whether the loop ran. If ItemId is 42 and that row has been deleted, the loop body never executes, UpdateTyped is not called, no reload script is registered, and the label still claims success. With the new lines a flag set inside the loop decides the text: the success message appears only after an update, and otherwise the dialog says that the item no longer exists.

The same situation can already hold when the dialog opens, so ReloadControl keeps a matching flag and reports it there too, with the save button disabled. I prefer disabling the button to hiding the body, because the label probably lives inside that body and the message would vanish with it. The button has to be enabled again on every ReloadControl, since its state persists in ViewState and a missing item would otherwise block the next valid one. An id of 0 gets no message, because the header says the body is hidden then. Both places go through one small helper so the text and the button state cannot drift apart.

For callers nothing changes in shape. The grid and the view each hold a field of this control's type, and ReloadControl keeps its signature. A successful save still writes the selected value, registers the script that closes the modals and reloads, and sets the same message. The header comment and the comment on ItemId need to follow, since the latter describes a save with id 0 and that save now ends in the missing-item message if no row matches.

A test should pin four things: an item linked to a listed user selects that user; an item linked to 17 without such a user offers and selects "unknown user (17)" and keeps 17 after an untouched save; a save for a deleted item writes nothing and does not claim success; and opening an existing item after a missing one leaves the save button enabled.

@@ -1,8 +1,10 @@
 /*
  * Edits the user that one surface item is linked to. ReloadControl stores the item id in
  * ViewState, hides the body when the id is 0, and fills the drop-down with all users after a "no
- * user linked" entry. It then selects the item's current link. The save button reads the id back
- * from ViewState, writes the selected recId into userLink, and reloads the page.
+ * user linked" entry. It then selects the item's current link; a linked user who is not in the
+ * list gets an "unknown user" entry, so that saving keeps the link. The save button reads the id
+ * back from ViewState, writes the selected recId into userLink, and reloads the page. When the
+ * item no longer exists, the dialog says so and the save button is disabled.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,17 @@
 
     private int ItemId
     {
-        // Gives 0 before any ReloadControl. The save then queries recId 0.
+        // Gives 0 before any ReloadControl. The save then queries recId 0 and reports a missing
+        // item when there is no such row.
         get { return ViewState["userLinkItemId"] == null ? 0 : (int)ViewState["userLinkItemId"]; }
         set { ViewState["userLinkItemId"] = value; }
+    }
+
+    // For an id without a row: there is nothing to link, so the save is switched off as well.
+    private void ShowItemMissing()
+    {
+        btnSaveUserLink.Enabled = false;
+        lblUserLinkResult.Text = "the item no longer exists, no user link can be saved.";
     }
 
     public void ReloadControl()
@@ -42,13 +52,24 @@
         foreach (ovUserShared user in xData.GetTypedCollection("recId", typeof(ovUserShared), "", "pal_", false).OfType<ovUserShared>().OrderBy(u => u.name))
             ddUsers.Items.Add(new ListItem(user.userDisplay != "" ? user.userDisplay : user.name, user.recId.ToString()));
 
+        bool itemFound = false;
         foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false))
         {
-            // FindByValue gives null when the linked user is not in the list. The selection then
-            // stays on the first entry, "no user linked".
+            itemFound = true;
             ListItem selected = ddUsers.Items.FindByValue(item.userLink.ToString());
+            // FindByValue gives null when the linked user is not in the list. Staying on the first
+            // entry would make the next save erase the link, so the stored id gets its own entry.
+            if (selected == null && item.userLink > 0)
+            {
+                selected = new ListItem("unknown user (" + item.userLink.ToString() + ")", item.userLink.ToString());
+                ddUsers.Items.Insert(1, selected);
+            }
             if (selected != null) ddUsers.SelectedValue = selected.Value;
         }
+
+        // The button may still be disabled from an earlier item that was missing.
+        btnSaveUserLink.Enabled = true;
+        if (itemId > 0 && !itemFound) ShowItemMissing();
         upUserLink.Update();
     }
 
@@ -56,14 +77,19 @@
     {
         try
         {
+            bool itemFound = false;
             foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", ItemId.ToString(), "", "pal_", false))
             {
+                itemFound = true;
                 item.userLink = int.Parse(ddUsers.SelectedValue);
                 xData.UpdateTyped("recId", item.recId.ToString(), typeof(oSurfaceItem), item, "pal_", false);
                 // A full reload, so the grid shows the new link after the dialogs close.
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "userLinkSaved", "CloseAllModals(); location.href = location.href;", true);
             }
-            lblUserLinkResult.Text = "the user link was saved.";
+
+            // The item can be deleted while the dialog is open; nothing was written then.
+            if (itemFound) lblUserLinkResult.Text = "the user link was saved.";
+            else ShowItemMissing();
         }
         catch (Exception ex)
         {
